An adjustment rule can name only one code in BH, which is matched as a prefix. Covering several unrelated codes takes one copy of the rule per code, and a subgroup cannot be excluded at all. Let BH hold several codes separated by commas, semicolons or 、, ranges such as 0101~0105 with both ends included, and exclusions such as !0103 that always win; full-width marks and spaces around codes are fine. A rule that only excludes codes applies to everything else and counts as naming no code. BH must still read back exactly as given, and plain single-code rules must keep matching as they do now.

The decision whether a rule applies to a catalog is made in MatchFilter, and today it is a single expression: either BH is null or empty, or the catalog's code is non-null and starts with BH by ordinal comparison. The whole text of BH is taken as one prefix. That suits a rule aimed at one branch of the code tree, but it is the only shape a rule can have.

The limitation shows as soon as one set of settings should apply to two branches with no useful common prefix. With BH set to "0101,0103" and a catalog code of "010301", the present check asks whether "010301" starts with "0101,0103", which is false. Nothing signals that the rule is dead; it simply never matches an ordinary code. The author has to write the same rule twice, and the copies can drift apart when a rate is changed in only one of them.

Leaving something out is worse, because duplicates do not help much there. Covering 0101 to 0105 without 0103 means writing four rules by hand, and "everything except 0103" cannot be expressed by positive prefixes without knowing every other code in use. So I want three things in the text of BH: a list, a range and an exclusion. They answer one need, which is letting one rule describe the set of codes it is for.

I keep this inside BH instead of adding further settings. A new property would stay unset until whatever fills these items from the adjustment file learned about it, while BH already carries the text that MatchFilter consults. The signature of MatchFilter stays as it is too, including jshj, which the present expression does not use. I leave that parameter alone, because nothing in these lines says which setting it would be compared with.

The choice of marks matters for rules that already exist. A hyphen would be the obvious range sign, but it could plausibly be part of a real code, and then a working rule would change its meaning. A tilde is a much safer choice. For the list I take comma, semicolon and the enumeration comma, and I accept the full-width forms of the comma, semicolon, tilde and exclamation mark, since people typing Chinese text easily produce those. A BH without any of these marks and without outer spaces becomes one prefix entry and is compared with the same ordinal StartsWith as before.

The class comment promises that each setter stores exactly what it is given, and I want that to stay true. The BH setter therefore still assigns the raw value first and only then reads the entries into two private lists, one for codes covered and one for codes left out. Splitting inside MatchFilter would also work, but a rule is probably set once and asked about many catalogs, so reading it at the point of assignment fits better. It also keeps the lists in step with the text, because the setter is the only place that writes either. Reading never throws: odd text just yields entries that match little or nothing.

Take BH "0101~0105,!0103". For the code "010402" the present line returns false, because the code does not start with that literal text. Under the new reading the range entry compares the first four characters, "0104", with both ends, finds them inside, and the exclusion "0103" does not match, so the answer is true. For "010302" the range matches as well, but the exclusion matches too and the answer is false. Exclusions win wherever they stand in the text, so the order of entries carries no hidden meaning.

Ranges need care about length. Each end is compared with just as many leading characters of the code as that end has, which is why "010599" still belongs to 0101~0105. A code shorter than either end is refused, in the same spirit as a prefix test, where "01" does not start with "0101". The comparison is ordinal text and not numeric, so a range is meaningful for codes of equal width, and the comment on BH says that it compares as text. A reversed range such as "0105~0101" matches nothing. A tilde at the very start or end of an entry does not form a range, and the entry stays a plain prefix.

A rule holding only exclusions needs a definition. I read "!0103" as the counterpart of an empty BH: it names no code to cover, so it applies to every catalog but those under 0103. An empty BH accepts a null code today, and it continues to. By the same logic the exclusion-only rule accepts a null code, since a null code is not under anything excluded. A rule that does name codes goes on refusing null.

IsEmptyCatalog has to follow that decision. It currently asks whether both BH and MC are null or empty, under a comment that speaks of naming no code and no name. If it kept testing the raw text, "!0103" would be treated as naming no code when matching but as naming one here. I put the question in one private property and use it in both places, so an exclusion-only rule without MC now reports true where it reports false at present. For a null or empty BH, and for a plain code, the result is unchanged.

Text made only of separators, such as ",", is the dangerous case. After splitting it has no entries, and it would be easy to let it fall through to "no code named" and turn a typing slip into a rule that applies everywhere. So the property requires either a truly null or empty BH or at least one exclusion. A lone comma, a lone exclamation mark or a blank text then covers nothing, which is also what they do today for ordinary codes.

One small result does change for single codes: spaces around an entry are dropped. " 0101" matches no ordinary code now and will match codes under 0101. Lists are naturally typed with a space after the comma, and trimming only in lists would be a strange rule to explain. The value read back from BH still contains the space.

Callers should not need to change. ZjcsAdjustHelper obtains its rules through GetItemsFrom, and that method keeps its signature and its body. What still has to be checked is whether any code takes BH itself as the code of a new catalog. Such code would receive the full list text once somebody writes one, though for the rules written today it gets the same string as ever.

Tests should pin the compatible part first: null and empty BH accept any code including null, and "0101" accepts "010101" and refuses "0102" and null. Then come the list, the full-width separators, both ends of a range, a code too short for it, an exclusion placed before and after the entry it cuts into, the exclusion-only rule with IsEmptyCatalog, and the lone comma. One more test should assign BH twice and then set it to null, confirming that nothing from an earlier value survives and that the getter returns the text untouched.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace RaldaZa.QD2013.QDBusiness.文件调整.Derived_WjtzXm
 {
 	/// <summary>
 	/// Plain holder of settings with no checks: each setter stores exactly what it is given,
 	/// including null or empty text. Until set, every string member is null, IgnoreSj is false and
 	/// WjTzType holds the enum's zero value.
+	/// The text of BH is also read as a list of codes, which decides the catalogs the rule applies to
+	/// (see MatchFilter); text that makes no sense as a list is not refused, it just matches nothing.
 	/// </summary>
 	public class CsXmWjtzXmCfgItem
 	{
@@ -43,6 +47,29 @@
 
 		private string _Area;
 
+		/// <summary>
+		/// The marks that part the entries of BH, half and full width.
+		/// </summary>
+		private static readonly char[] CodeSeparators = new char[] { ',', ';', '，', '；', '、' };
+
+		/// <summary>
+		/// The marks between the first and the last code of a range, half and full width.
+		/// </summary>
+		private static readonly char[] RangeMarks = new char[] { '~', '～' };
+
+		/// <summary>
+		/// The entries of BH the rule covers and the entries it leaves out. Both are rebuilt
+		/// whenever BH is set, so they always agree with its text.
+		/// </summary>
+		private List<CodeEntry> _covered = new List<CodeEntry>();
+
+		private List<CodeEntry> _leftOut = new List<CodeEntry>();
+
+		/// <summary>
+		/// The codes the rule is for, kept as given. A code stands for every code that starts with it.
+		/// Several are parted by a comma, a semicolon or 、; "0101~0105" is a range compared as text,
+		/// both ends included; a leading "!" leaves the code or range out, wherever it stands.
+		/// </summary>
 		public string BH
 		{
 			get
@@ -52,6 +79,7 @@
 			set
 			{
 				_BH = value;
+				ReadCodes(value);
 			}
 		}
 
@@ -253,10 +281,11 @@
 
 		/// <summary>
 		/// The rule lists the works on an empty catalog: it names no code (BH) and no name (MC).
+		/// A BH that only leaves codes out names none.
 		/// </summary>
 		public bool IsEmptyCatalog
 		{
-			get { return string.IsNullOrEmpty(BH) && string.IsNullOrEmpty(MC); }
+			get { return NamesNoCode && string.IsNullOrEmpty(MC); }
 		}
 
 		/// <summary>
@@ -281,11 +310,59 @@
 		}
 
 		/// <summary>
-		/// The rule applies to a catalog of the code: the rule names no code, or the catalog's code starts with it.
+		/// The rule applies to a catalog of the code: the rule names no code, or one of its codes or ranges
+		/// covers the catalog's code; and none of the codes it leaves out does.
 		/// </summary>
 		public bool MatchFilter(string code, double jshj)
 		{
-			return string.IsNullOrEmpty(BH) || (code != null && code.StartsWith(BH, System.StringComparison.Ordinal));
+			return (NamesNoCode || AnyMatch(_covered, code)) && !AnyMatch(_leftOut, code);
+		}
+
+		/// <summary>
+		/// BH is empty or only leaves codes out. Text of nothing but separators is not taken for empty,
+		/// so that a stray comma does not make the rule apply everywhere.
+		/// </summary>
+		private bool NamesNoCode
+		{
+			get { return string.IsNullOrEmpty(BH) || (_covered.Count == 0 && _leftOut.Count > 0); }
+		}
+
+		private static bool AnyMatch(List<CodeEntry> entries, string code)
+		{
+			foreach (CodeEntry entry in entries)
+			{
+				if (entry.Match(code))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of BH into the covered and the left out entries; blank entries are skipped.
+		/// </summary>
+		private void ReadCodes(string text)
+		{
+			_covered = new List<CodeEntry>();
+			_leftOut = new List<CodeEntry>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			foreach (string part in text.Split(CodeSeparators))
+			{
+				string entry = part.Trim();
+				bool isLeftOut = entry.Length > 0 && (entry[0] == '!' || entry[0] == '！');
+				if (isLeftOut)
+				{
+					entry = entry.Substring(1).Trim();
+				}
+				if (entry.Length > 0)
+				{
+					(isLeftOut ? _leftOut : _covered).Add(new CodeEntry(entry));
+				}
+			}
 		}
 
 		/// <summary>
@@ -294,6 +371,49 @@
 		public static System.Collections.Generic.List<CsXmWjtzXmCfgItem> GetItemsFrom(string fileName)
 		{
 			return new CsXmTzAssistHelper(fileName).Configs;
+		}
+
+		/// <summary>
+		/// One entry of BH: a single code, or a range when _last is not null.
+		/// </summary>
+		private class CodeEntry
+		{
+			private readonly string _first;
+
+			private readonly string _last;
+
+			public CodeEntry(string text)
+			{
+				int mark = text.IndexOfAny(RangeMarks);
+				if (mark > 0 && mark < text.Length - 1)
+				{
+					_first = text.Substring(0, mark).Trim();
+					_last = text.Substring(mark + 1).Trim();
+				}
+				else
+				{
+					_first = text;
+				}
+			}
+
+			/// <summary>
+			/// The code starts with the single code, or its beginning lies within the range.
+			/// A code shorter than an end of the range is outside it.
+			/// </summary>
+			public bool Match(string code)
+			{
+				if (code == null)
+				{
+					return false;
+				}
+				if (_last == null)
+				{
+					return code.StartsWith(_first, System.StringComparison.Ordinal);
+				}
+				return code.Length >= _first.Length && code.Length >= _last.Length
+					&& string.CompareOrdinal(code, 0, _first, 0, _first.Length) >= 0
+					&& string.CompareOrdinal(code, 0, _last, 0, _last.Length) <= 0;
+			}
 		}
 	}
 }
